When a text document is opened, the search dialog beside it is told only once whether the viewer is in edit mode. If the user later enters or leaves edit mode, the Text ribbon group follows but the dialog keeps its first answer, so it can treat an editable document as read-only, or the reverse. The dialog should follow the viewer's edit mode for as long as the document is open. The host setup should also be reorganised so that each decoration is set up on its own, with everything else looking and behaving as today.

CreateDocumentViewerHost takes the base host and hangs three things on it: the paragraph-number control on the left, the search dialog on the right and the contextual ribbon group for editing. All three have their visibility bound through host.CreateBinding, with a path that starts at the host and goes through its DocumentViewer. That is the live part: whenever the viewer property behind the path changes, the decoration changes with it.

The search dialog has one more piece of viewer state, IsViewerInEditMode, and that one is not live. It is filled in the object initializer from ((ITextDocumentViewer3)host.DocumentViewer).IsInEditMode, so it is a plain copy taken while the host is being put together. Nothing in the setup assigns it again. The ribbon group reads the same IsInEditMode through a binding, so two decorations on one host can disagree about one fact.

Take a document whose viewer reports IsInEditMode as false while the host is built. The dialog gets false and the ribbon group is collapsed, which is right. Then the user switches to editing and IsInEditMode becomes true. Under the present lines the binding makes the ribbon group visible, but the dialog's IsViewerInEditMode is still false. The reverse start is just as wrong: a viewer that begins with true and later reports false leaves the dialog at true while the ribbon group disappears.

What the dialog does with the flag is its own affair. With IsReplaceAllowed set to true beside it, the flag probably decides whether the replace part is usable, which makes a stale value matter to the user. It is possible that some other code also assigns the flag when the mode changes; that still has to be checked. Even if it does, having the host setup deliver the value does no harm, because both would be reporting the same viewer state.

The obvious cure is to bind the dialog's flag directly. That needs IsViewerInEditMode to be a dependency property with a public identifier, and all I know from these lines is that it can be assigned. I don't want the solution to rest on a guess about the dialog, nor do I want to change the dialog for something the host setup can do by itself.

A second option is to subscribe to a change notification on the viewer. That ties the handler to one viewer object, and I would have to detach and attach again if the host is ever given a different viewer. The bindings already in place go through v.DocumentViewer, so they pick up a replaced viewer without extra work. I want the same quality for the edit mode.

So I use a private attached property, ViewerEditModeProperty, which is set on the dialog and bound with the same CreateBinding expression the ribbon group uses, only without the visibility converter. Its change callback, OnViewerEditModeChanged, casts the target to TextSearchDialog and assigns the new value to IsViewerInEditMode. The dialog already takes a binding for its visibility, so it can carry another one. It relies on no notification that the ribbon group doesn't rely on already.

The default of the attached property needs some care. It is false, and a change callback runs only when the effective value changes. If the viewer starts with false, the callback does not run at all, so I keep the assignment in the object initializer as the starting value. If the viewer starts with true, the initializer gives the dialog true and the binding then moves the property from false to true, so the dialog is handed true a second time. That repeats the same value and is harmless.

Going through the first example again under the new lines: the dialog starts at false, the viewer switches to true, the binding updates the attached property, the callback assigns true, and the dialog agrees with the ribbon group. When the user leaves edit mode, the same route brings false back. If the host had no viewer for a moment, the binding would have nothing to resolve and the property would return to its default of false, which is the sensible answer when nothing can be edited.

The second half of the work is the shape of the method. One body holds the left control, the dialog, the layout of the right column and the ribbon group, and that is a good part of why the odd assignment is easy to overlook between the bindings. I split it so that CreateDocumentViewerHost calls the base, attaches the three decorations in the present order and returns the host. AttachParagraphNumbers, AttachSearchDialog and AttachEditTabGroup each deal with one of them.

The right column's starting layout gets a method of its own, CollapseSearchColumn. Width 0, star sizing and a collapsed splitter belong together, and they are about the column rather than the dialog. It is still called after the dialog has been placed in RightSupplementaryContent, so the host sees the same assignments in the same sequence. The ribbon group is built in CreateEditTabGroup and handed over as a one-element array, exactly as now. Its name, the merge index 500, the brush keys, the header and the tab name DocumentViewerHost_TextEdit all stay, since ribbon merging probably depends on them.

I considered pulling the repeated visibility binding into one shared helper. It would have to take either the lambda as an expression or the binding object, and either way I would be fixing types that CreateBinding and WithConverter currently settle by inference. Three explicit calls, broken over a few lines, are easier to trust. I also leave the cast to TextDocumentViewer3 in the ShowSearchDialog binding as it stands, because it has nothing to do with the stale flag.

Callers notice nothing in how the service is built. The program registers it for OpenDocumentService with new OpenTextDocumentService3(session), and that constructor keeps its signature. Everything I introduce is private. The comments at the top and on CreateDocumentViewerHost should say that edit mode is now followed as well, so that the next person who adds a decoration doesn't go back to copying state once.

A test should build a host whose viewer starts outside edit mode, check that the dialog's IsViewerInEditMode is false, switch the viewer to true and then back to false, and check the dialog after each step. A second case should start with true and leave edit mode, since that goes through the initializer and the callback together. If the host allows its viewer to be replaced, a third case should swap in one with the opposite mode. It is also worth asserting that the right column still starts at width 0 with its splitter collapsed, and that exactly one contextual group is attached.

@@ -7,6 +7,9 @@
  * TextDocumentOverlay3 from CreateDocumentOverlay. The key bindings expect the
  * TextDocumentBusinessLogic from CreateDocumentBusinessLogic. The host setup expects the viewer
  * from CreateDocumentViewer.
+ * CreateDocumentViewerHost attaches each host decoration through a method of its own. The
+ * decorations follow the viewer through bindings that start at the host, so the visibility of each
+ * one and the edit mode of the search dialog stay current while the document is open.
  */
 using RENVETIX.ElsaTia.UI;
 
@@ -35,6 +38,18 @@
 
     internal class OpenTextDocumentService3 : OpenDocumentService
     {
+        /// <summary>
+        /// Receives the edit mode of the hosted viewer on the search dialog. It is attached to the
+        /// dialog and bound through the host; OnViewerEditModeChanged hands each new value on to
+        /// the dialog.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty ViewerEditModeProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "ViewerEditMode",
+                typeof(bool),
+                typeof(OpenTextDocumentService3),
+                new System.Windows.PropertyMetadata(false, OnViewerEditModeChanged));
+
         public OpenTextDocumentService3(ProjectUiSession session)
             : base(session)
         {}
@@ -61,37 +76,94 @@
 
         /// <summary>
         /// The base host is decorated with a paragraph-number column on the left, a search dialog
-        /// on the right and an edit ribbon group. The visibility of each one is bound to a Boolean
-        /// viewer property through BooleanToVisibilityCollapsedConverter.
+        /// on the right and an edit ribbon group. Each one is attached by its own method, which
+        /// binds the visibility to a Boolean viewer property through
+        /// BooleanToVisibilityCollapsedConverter. The search dialog also follows the edit mode of
+        /// the viewer.
         /// </summary>
         protected override UI.Documents.DocumentViewerHost CreateDocumentViewerHost(Parameters parameters, RENVETIX.ElsaTia.Common.Diagnostics.IStartupTimer startupTimer)
         {
             var host = base.CreateDocumentViewerHost(parameters, startupTimer);
 
-            var destination = new ParagraphNumbering.ParagraphNumberControl
+            AttachParagraphNumbers(host);
+            AttachSearchDialog(host, parameters);
+            AttachEditTabGroup(host);
+
+            return host;
+        }
+
+        /// <summary>
+        /// Puts the paragraph-number column into the left supplementary area. It is visible only
+        /// while the viewer reports ShowParagraphNumbers.
+        /// </summary>
+        private static void AttachParagraphNumbers(DocumentViewerHost host)
+        {
+            var paragraphNumbers = new ParagraphNumbering.ParagraphNumberControl
             {
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                 DocumentViewerHost = host
             };
             // The cast assumes host.DocumentViewer is the viewer returned by CreateDocumentViewer.
-            destination.SetBinding(System.Windows.UIElement.VisibilityProperty, host.CreateBinding(v => ((ITextDocumentViewer3)v.DocumentViewer).ShowParagraphNumbers).WithConverter(new UI.Controls.Converters.BooleanToVisibilityCollapsedConverter()));
-            host.LeftSupplementaryContent = destination;
-
+            paragraphNumbers.SetBinding(
+                System.Windows.UIElement.VisibilityProperty,
+                host.CreateBinding(v => ((ITextDocumentViewer3)v.DocumentViewer).ShowParagraphNumbers)
+                    .WithConverter(new UI.Controls.Converters.BooleanToVisibilityCollapsedConverter()));
+            host.LeftSupplementaryContent = paragraphNumbers;
+        }
+
+        /// <summary>
+        /// Puts the search dialog into the right supplementary area. It is visible only while the
+        /// viewer reports ShowSearchDialog, and its IsViewerInEditMode follows the viewer's
+        /// IsInEditMode.
+        /// </summary>
+        private void AttachSearchDialog(DocumentViewerHost host, Parameters parameters)
+        {
             var search = new Common.TextQuery.TextSearchDialog(Session, parameters.Source)
             {
                 IsReplaceAllowed = true,
                 IsViewerInEditMode = ((ITextDocumentViewer3)host.DocumentViewer).IsInEditMode
             };
 
-            search.SetBinding(System.Windows.UIElement.VisibilityProperty, host.CreateBinding(v => ((TextDocumentViewer3) v.DocumentViewer).ShowSearchDialog).WithConverter(new UI.Controls.Converters.BooleanToVisibilityCollapsedConverter()));
+            search.SetBinding(
+                System.Windows.UIElement.VisibilityProperty,
+                host.CreateBinding(v => ((TextDocumentViewer3) v.DocumentViewer).ShowSearchDialog)
+                    .WithConverter(new UI.Controls.Converters.BooleanToVisibilityCollapsedConverter()));
+
+            // The object initializer gives only the starting value of IsViewerInEditMode. This
+            // binding keeps the dialog in step when the viewer enters or leaves edit mode.
+            search.SetBinding(
+                ViewerEditModeProperty,
+                host.CreateBinding(v => ((ITextDocumentViewer3)v.DocumentViewer).IsInEditMode));
             host.RightSupplementaryContent = search;
 
-            // The right column starts at width 0 as a star-sized column, with its splitter
-            // collapsed.
+            CollapseSearchColumn(host);
+        }
+
+        /// <summary>
+        /// The right column starts at width 0 as a star-sized column, with its splitter
+        /// collapsed.
+        /// </summary>
+        private static void CollapseSearchColumn(DocumentViewerHost host)
+        {
             host.RightSupplementaryContentWidth = 0;
             host.RightSupplementaryContentColumnType = System.Windows.GridUnitType.Star;
             host.RightSupplementaryContentSplitterVisibility = System.Windows.Visibility.Collapsed;
-
+        }
+
+        /// <summary>
+        /// Adds the edit group as the only additional contextual tab group of the host.
+        /// </summary>
+        private static void AttachEditTabGroup(DocumentViewerHost host)
+        {
+            host.AdditionalRibbonContextualTabGroups = new[] { CreateEditTabGroup(host) };
+        }
+
+        /// <summary>
+        /// Builds the contextual tab group for text editing: its merge index, brushes, header,
+        /// visibility and the tab that belongs to it.
+        /// </summary>
+        private static Fluent.RibbonContextualTabGroup CreateEditTabGroup(DocumentViewerHost host)
+        {
             var editContextualGroup = new Fluent.RibbonContextualTabGroup
             {
                 Name = "DocumentViewerHost_EditContextualGroup",
@@ -104,13 +176,26 @@
             editContextualGroup.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "TextEditor.RibbonContextualTabGroupForeground");
             editContextualGroup.Header = global::RENVETIX.ElsaTia.I18N.UiStrings.Global__Text.UiString();
             // The group is visible only while the viewer reports IsInEditMode.
-            editContextualGroup.SetBinding(System.Windows.UIElement.VisibilityProperty, host.CreateBinding(v => ((ITextDocumentViewer3)v.DocumentViewer).IsInEditMode).WithConverter(new UI.Controls.Converters.BooleanToVisibilityCollapsedConverter()));
+            editContextualGroup.SetBinding(
+                System.Windows.UIElement.VisibilityProperty,
+                host.CreateBinding(v => ((ITextDocumentViewer3)v.DocumentViewer).IsInEditMode)
+                    .WithConverter(new UI.Controls.Converters.BooleanToVisibilityCollapsedConverter()));
             // This ties the contextual group to the tab named DocumentViewerHost_TextEdit.
             UI.Ribbons.Ribbon.SetTabItemNames(editContextualGroup, "DocumentViewerHost_TextEdit");
             
-            host.AdditionalRibbonContextualTabGroups = new[] { editContextualGroup };
-
-            return host;
+            return editContextualGroup;
+        }
+
+        /// <summary>
+        /// Hands the edit mode of the viewer on to the search dialog. It runs only when the bound
+        /// value changes; the default of the property is false.
+        /// </summary>
+        private static void OnViewerEditModeChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The property is private and is set only in AttachSearchDialog, so the target is
+            // always the search dialog.
+            var search = (Common.TextQuery.TextSearchDialog)d;
+            search.IsViewerInEditMode = (bool)e.NewValue;
         }
 
         /// <summary>
